When the contract type dialog opens with a list containing a type that the grid does not show, validation silently removes that type from the caller's list. The user never sees it and never unchecks it. A caller whose list may hold more types than the grid offers therefore loses data when the user confirms without touching anything.

Callers should be able to ask for such types to stay in the list after validation, following the checked ones. The All value must not come back this way. Callers that do not ask must get exactly what they get today.

The dialog works directly on the caller's `List<ContractType.Value>`. `AfterApplyFormSetting` looks up each type of `TypeList` in the grid and selects its row. `OnValidate` then calls `TypeList.Clear()` and adds back the `Id` of every selected row. The list after validation is therefore a pure function of the checked rows, and nothing else from the incoming list survives.

That is right for every type the grid shows, because an unchecked row is a decision by the user. It is wrong for a type with no row. The comment in the preselection loop already admits this: such a type stays unchecked and is dropped by `OnValidate`. The user is never offered the choice, so an untouched dialog confirmed with OK can still shorten the list.

The situation is easy to reach, because the grid has two possible contents. With `showAllTypes` it lists every name except All, and otherwise it lists `TypeNames`. `TypeNames` is probably a subset of all the names, since the flag would have little purpose otherwise. A list filled with `showAllTypes` set to true and later opened with it set to false can then hold types that have no row.

Take a list holding A and B, where the grid has rows for A and C but none for B. The user also checks C and confirms. Under the present lines `GetSelectedRows` yields the rows of A and C, so the list becomes A, C and B is gone. With the new option on, the list becomes A, C, B. With the option off, it is still A, C.

I make this an option and not the new default. The caller in `ContractBrowserCX` passes `Settings.TypeFilterList` with `showAllTypes` set to false, and it may well rely on the list holding only what was checked. A filter entry that the user cannot see or clear would be confusing there. A second optional parameter on `ShowInputModal`, placed after `showAllTypes` and defaulting to false, lets that call compile and behave as before.

One alternative is to add extra rows to the grid for the unlisted types, so that the user can uncheck them. That changes what the dialog offers, and a caller that restricts the grid to `TypeNames` presumably does so on purpose. Another alternative is to let callers compare the list before and after the dialog. They cannot do that well, because they do not know which types had a row, whereas the form can find out with one `FindRow` call per type. Keeping the knowledge inside the form is the smaller and safer choice.

The next question is when to decide that a type is hidden. Doing it inside `OnValidate` looks natural, but by then the grid may be filtered, and `FindRow` might not find a row that the user has merely filtered out. A type the user had a chance to uncheck would then be treated as hidden. `SafeLoad` is the better moment: `browser.ForceInitialize()` has just built the rows from the data source, and `AfterApplyFormSetting` has not yet been called from there. I collect the hidden types at that point into a separate list.

Collecting early also helps if validation runs more than once while the form is open. `OnValidate` overwrites `TypeList` each time, whereas the collected list is not touched by it. Every run therefore produces the checked types followed by the same hidden types. The collecting method clears its own list first, so a repeated load does not accumulate entries.

The All value needs separate treatment. With `showAllTypes` the grid leaves All out, so an incoming All would count as hidden and would be put back next to specific types. That combination makes little sense, because All presumably already covers them. I therefore skip All while collecting. With `showAllTypes` and the option both on, an incoming list of All and A with A left checked ends as A alone, which is also what the present lines give. If All ever has a row of its own, it still comes back through the checked rows as it does now.

Duplicates deserve a decision too. Today each checked row contributes its type once, so a shown type that appears twice in the incoming list comes out once. I apply the same rule to hidden types. If the list holds B twice, B has no row and nothing is checked, the present result is an empty list, and the result with the option on is a single B. As a second safeguard, `OnValidate` adds a hidden type only when the refilled list does not already contain it.

Order is the remaining visible choice. The checked types keep the order in which `GetSelectedRows` returns them, because callers get that order today. The hidden types follow in the order in which they stood in the incoming list. Restoring each one to its original position would need a rule for newly checked types as well, and I see no benefit that justifies it.

There is one consequence that callers must know about. With the option on, unchecking every row no longer guarantees an empty list, and the user cannot remove a hidden type through this dialog. The documentation of `ShowInputModal` has to say so. The return value keeps its meaning, and so does the warning that the list may already have changed when the result is not OK, since `OnValidate` still writes to the caller's list directly.

In the code, the row lookup is now needed in two places, so it moves into a small helper that both the preselection and the collecting use. That way they agree on what having a row means. Reading the checked rows also becomes its own method, which keeps the check that `Id` is a `ContractType.Value` and leaves `OnValidate` with just the assembly of the result. The comments about dropped types and about `ForceInitialize` have to be reworded, because they would otherwise be incomplete.

A test should pin down the default first: with A and B incoming and no row for B, the list ends as A. With the option on, it should end as A, B, and as B alone when A is unchecked. Further cases are an incoming All with `showAllTypes`, a hidden type given twice, and two validations in a row giving the same list. Since the form needs a live grid, these are probably checks by hand unless the project already drives its forms from tests.

@@ -3,7 +3,8 @@
  * checked, and on validation the same list object is cleared and refilled with the checked types.
  * ShowInputModal returns true only for an OK result, so callers read the updated list they passed
  * in. With showAllTypes the grid lists every name except the All value; otherwise it lists
- * TypeNames.
+ * TypeNames. With keepHiddenTypes, types in the caller's list that the grid does not list are put
+ * back after the checked types instead of being dropped; the All value is never put back this way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
         /// Returns false on cancel or any other result; the list may still have been changed if
         /// validation ran.
         /// </summary>
-        public static bool ShowInputModal(IWin32Window owner, List<ContractType.Value> typeList, bool showAllTypes = false)
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <param name="typeList">The types checked at the start; validation refills this list.</param>
+        /// <param name="showAllTypes">Lists every type except All instead of TypeNames.</param>
+        /// <param name="keepHiddenTypes">
+        /// Keeps the types of typeList that have no row in the grid. They follow the checked types
+        /// in their previous order, each of them once. The user cannot uncheck them, so the list
+        /// may be non-empty even if no row is checked. All is not kept.
+        /// </param>
+        public static bool ShowInputModal(IWin32Window owner, List<ContractType.Value> typeList, bool showAllTypes = false,
+            bool keepHiddenTypes = false)
         {
             bool ret = false;
-            using (var form = new ContractTypeInputCX(typeList, showAllTypes))
+            using (var form = new ContractTypeInputCX(typeList, showAllTypes, keepHiddenTypes))
             {
                 if (form.SafeShowDialog(owner) == DialogResult.OK)
                 {
@@ -46,16 +56,25 @@
         //合同类型
         public List<ContractType.Value> TypeList { get; private set; }
 
-        ContractTypeInputCX(List<ContractType.Value> typeList, bool showAllTypes = false)
+        ContractTypeInputCX(List<ContractType.Value> typeList, bool showAllTypes = false, bool keepHiddenTypes = false)
         {
             InitializeComponent();
             SetConnection();
 
             TypeList = typeList;
             mShowAllTypes = showAllTypes;
+            mKeepHiddenTypes = keepHiddenTypes;
         }
 
         private bool mShowAllTypes { get; set; }
+
+        private bool mKeepHiddenTypes { get; set; }
+
+        /// <summary>
+        /// The types of the caller's list that have no row in the grid and have to survive
+        /// validation. Always empty unless mKeepHiddenTypes is set.
+        /// </summary>
+        private readonly List<ContractType.Value> mHiddenTypes = new List<ContractType.Value>();
 
         protected override void SafeLoad()
         {
@@ -70,9 +89,13 @@
                 browser.DataSource = result.ToList();
             }
 
-            // Forces the grid to build its rows now so that FindRow in AfterApplyFormSetting can
-            // locate them.
+            // Forces the grid to build its rows now so that FindTypeRow can locate them, both in
+            // CollectHiddenTypes and in AfterApplyFormSetting.
             browser.ForceInitialize();
+
+            // Done at load time and not in OnValidate: by then the user may have filtered the grid,
+            // and a row that is only filtered out must not count as a hidden type.
+            CollectHiddenTypes();
 
             // Called here because the preselection needs the data source set just above.
             AfterApplyFormSetting();
@@ -88,10 +111,9 @@
                 gridView.ClearSelection();
                 foreach (var type in TypeList)
                 {
-                    // A type that is not among the shown rows returns -1 and stays unchecked.
-                    // Since OnValidate rebuilds the list from the checked rows, such a type is
-                    // dropped from it.
-                    int rowHandle = gridView.FindRow(new EnumComboItem(type, null));
+                    // A type that is not among the shown rows stays unchecked. OnValidate drops it
+                    // from the list unless CollectHiddenTypes has recorded it.
+                    int rowHandle = FindTypeRow(type);
                     if (rowHandle > -1)
                     {
                         gridView.SelectRow(rowHandle);
@@ -104,25 +126,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle of the row that shows the type, or a negative value if there is none.
+        /// </summary>
+        private int FindTypeRow(ContractType.Value type)
+        {
+            return gridView.FindRow(new EnumComboItem(type, null));
+        }
+
+        /// <summary>
+        /// Records the types of the caller's list that the grid does not show, so that OnValidate
+        /// can put them back.
+        /// </summary>
+        private void CollectHiddenTypes()
+        {
+            mHiddenTypes.Clear();
+            if (!mKeepHiddenTypes)
+            {
+                return;
+            }
+
+            foreach (var type in TypeList)
+            {
+                // All must not end up in the list next to specific types, so it is not kept.
+                if (type.Equals(ContractType.Value.All))
+                {
+                    continue;
+                }
+
+                if (FindTypeRow(type) < 0 && !mHiddenTypes.Contains(type))
+                {
+                    mHiddenTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the checked rows in the order the grid reports them. Rows whose Id
+        /// is not a ContractType.Value are skipped.
+        /// </summary>
+        private List<ContractType.Value> GetCheckedTypes()
+        {
+            var checkedTypes = new List<ContractType.Value>();
+            foreach (int i in gridView.GetSelectedRows())
+            {
+                EnumComboItem row = gridView.GetRow(i) as EnumComboItem;
+                if (row != null && row.Id is ContractType.Value)
+                {
+                    checkedTypes.Add((ContractType.Value)row.Id);
+                }
+            }
+            return checkedTypes;
+        }
+
         protected override void OnValidate()
         {
-            // The list is rebuilt from scratch: rows whose Id is not a ContractType.Value are
-            // skipped, and with nothing checked the list ends up empty.
+            // The list is rebuilt from scratch: with nothing checked and no hidden types to keep
+            // it ends up empty.
+            var checkedTypes = GetCheckedTypes();
             TypeList.Clear();
-
-            foreach (int i in gridView.GetSelectedRows())
-            {
-                EnumComboItem row = gridView.GetRow(i) as EnumComboItem;
-                if (row != null)
-                {
-                    if (row.Id is ContractType.Value)
-                    {
-                        ContractType.Value type = (ContractType.Value)row.Id;
-                        TypeList.Add(type);
-                    }
-                }
-            }
-
+            TypeList.AddRange(checkedTypes);
+
+            // The user had no row to uncheck for these types, so they are kept as they were.
+            foreach (var type in mHiddenTypes)
+            {
+                if (!TypeList.Contains(type))
+                {
+                    TypeList.Add(type);
+                }
+            }
         }
 
         //此方法是设计器自动生成的，千万不可改动
